The select screen moves the header window by writing a target position, but it has no clean way to learn when the slide has finished. To act after the header has slid out to -1200 or back in to 0, a caller must poll the two public fields itself. The speed is fixed at 100 per update, and there is no way to place the window at once without a slide. I want the header to accept a slide request that can run a one-shot notice on arrival, to report whether it is at rest, to jump to a position instantly, and to let callers choose the slide speed.

Today the header's horizontal slide is driven by two public fields and one private constant-like field. `scroll_current_pos` is where the window is and `scroll_target_pos` is where it is going. `move_spd`, initialised to 100, is the largest step per update. `update_scroll` snaps the current position onto the target when the gap is at most `move_spd`. Otherwise it steps by `move_spd` toward the target. Then it writes the result into the window object with `SetPos`. The select screen sets `scroll_target_pos` to -1200 when the header leaves and to 0 when it comes back, and it does nothing else with the slide.

What is missing is any signal that the slide is over. A caller that wants to swap content, change arrows or read the poster position only after the window has stopped has two choices. It can count updates, which means copying the snap rule into the caller. Or it can compare the two public fields every frame. Both tie the select screen to the inner workings of `update_scroll`. The speed is also locked: `move_spd` is private and has no setter, so a faster exit or a slower entry is not possible. There is also no way to put the window somewhere at once. The only movement is the stepped slide, and `create` always starts it at 1000 with a target of 0.

I want a request that carries its own notice. It sets the target and stores a one-shot `System.Action` that runs when the window lands. `System.Action` comes from the standard library and needs no new import. I considered an event or a per-frame polled flag that the caller clears, but a one-shot delegate fits better. The select screen starts each slide at a single point and wants a single follow-up. Storing it in one field also makes "a new request replaces the old notice" a natural rule.

The arrival check belongs at the end of `update_scroll`, after the new position has been written with `SetPos`, so the window is already in place when the notice runs. Landing is exact: the snap branch assigns `scroll_target_pos` straight into `scroll_current_pos`. Both step guards keep a margin of `move_spd` with strict comparisons, so after a snap neither step runs. Comparing the two floats with `==` is therefore reliable here, and I put that comparison into a public `is_scroll_end` so callers can also just ask.

The notice has to be cleared before it is invoked. I copy it to a local, null the field and then call the local. That way a notice that starts the next slide with `scroll_to` and a new notice does not have its fresh request wiped out when the old one returns. If I cleared it after the call, chaining slides would silently drop the second notice.

Writing `scroll_target_pos` directly still works exactly as before, and the public fields stay public. If a caller writes the field after handing over a notice, the landing point moves. The notice then runs on arrival at the new target, which I state in the method's summary. If `scroll_to` is called with the window already at the target, the next update finds the gap is zero, snaps, and runs the notice. The caller still gets its follow-up, just one update later.

For the instant placement, `set_scroll_pos` writes both fields to the same value. When the prefab exists it calls `update_scroll` so the window object moves right away, and any pending notice runs in that same call because the window has landed. Before `create` there is no window object, so only the fields are set. `create` then overwrites them with its own entry slide from 1000 to 0.

The same is true of `scroll_to` before `create`. The target it stores is replaced by 0, so a notice handed over that early runs when the entry slide lands on 0. I would rather document this next to the entry slide in `create` than change what `create` does, because every existing caller relies on the header sliding in from 1000.

The speed setter must not accept values that break the arrival rule. With `move_spd` at 0, the snap needs a gap of 0 and every step adds 0, so the window never moves and never lands. A negative value makes the snap test `val <= move_spd` unreachable for any real gap, and the step guards work backwards. NaN fails every comparison, so the window would freeze. I reject anything that is not strictly greater than zero by writing the test as "not greater than zero", which catches NaN as well as zero and negatives. `initialize` puts the speed back to the default, which I name as a constant holding the existing 100, so nothing changes for callers that never touch it. I add a getter so the screen can restore a speed it changed.

Beyond the new methods, a few other spots need small changes. `initialize` resets the notice along with the speed. `release_after` drops any pending notice before the prefab goes away, so the header does not keep a delegate, and whatever it captured, alive after release. The file's header comment says the select screen moves the window only by writing `scroll_target_pos`. That stops being the whole truth, so I extend it to mention `scroll_to`, `set_scroll_pos` and `set_scroll_speed`. The comment on `move_spd` no longer calls it an assumption; it says the field can be changed.

Here is one example under the present lines. With the window at 0 and the target set to -1200, the window passes -100, -200 and so on down to -1100 over eleven updates. On the twelfth update the gap is 100, which is not more than `move_spd`, so it snaps to -1200. The caller is told nothing at any point. Under the new lines, `scroll_to(-1200.0f, cb)` moves through the same twelve positions, and `cb` runs once, inside the twelfth update, right after `SetPos` places the window at -1200.

A second example, after `set_scroll_speed(300.0f)`: the window goes from 0 to -300, -600 and -900 in three updates. On the fourth the gap is 300, so it snaps to -1200 and the notice runs. A call of `set_scroll_speed(0.0f)` leaves the speed at whatever it was.

A test should pin down several things. The notice runs exactly once, on the update where `is_scroll_end` first turns true, and not before. It does not run a second time on later updates. A notice that calls `scroll_to` again keeps its new notice. `set_scroll_pos` after `create` moves the window and runs a pending notice at once. Non-positive and NaN speeds are ignored. With no calls to the new methods, the entry slide from 1000 still takes ten updates to reach 0, exactly as the existing comment in `update_scroll` describes.

@@ -1,8 +1,10 @@
 /*
  * Shows the select screen's header: a window with left and right arrows, info and select buttons,
  * and a dummy marking where a poster is dropped. The window slides horizontally from
- * scroll_current_pos toward scroll_target_pos by at most move_spd per update, and the select
- * screen moves it by writing scroll_target_pos. Arrow visibility is kept in flags, so calls made
+ * scroll_current_pos toward scroll_target_pos by at most move_spd per update. The select screen
+ * moves it by writing scroll_target_pos or through scroll_to, which can also hand over a one-shot
+ * notice that runs when the window lands; set_scroll_pos places it at once and set_scroll_speed
+ * changes move_spd. Arrow visibility is kept in flags, so calls made
  * before create still apply when the prefab is built. start_in and end_out play entry and exit
  * clips on every object and switch its touch input on or off.
  */
@@ -34,8 +36,16 @@
 	//! スクロール座標ターゲット（目的地：おそらく）.
 	public float scroll_target_pos;
 
-	//! 移動速度（仮定）.
-	float move_spd = 100.0f;
+	//! 移動速度の既定値.
+	const float DEFAULT_MOVE_SPD = 100.0f;
+
+	//! 移動速度（set_scroll_speedで変更可）.
+	float move_spd = DEFAULT_MOVE_SPD;
+
+	/// <summary>
+	/// One-shot notice run when scroll_current_pos reaches scroll_target_pos; cleared before it runs.
+	/// </summary>
+	System.Action on_scroll_end;
 
 	//左右可能判定用.
 	bool is_left_flick;
@@ -54,6 +64,9 @@
 
 		this.is_left_flick = true;
 		this.is_right_flick = true;
+
+		this.move_spd = DEFAULT_MOVE_SPD;
+		this.on_scroll_end = null;
 	}
 
 	public override void load()
@@ -74,7 +87,8 @@
 					 new FindList((int)eOBJECT_ID.SELECT,	"btn_wnted_toubatu"),
 					 new FindList((int)eOBJECT_ID.POS,	"wanted_paper_dummy"));
 
-		// The window starts 1000 to the right and slides in to 0.
+		// The window starts 1000 to the right and slides in to 0. This replaces any target set before
+		// create, so a notice handed to scroll_to earlier runs when the entry slide lands on 0.
 		this.scroll_current_pos = 1000.0f;
 		this.scroll_target_pos = 0.0f;
 
@@ -91,6 +105,7 @@
 
 	public override void release_after()
 	{
+		this.on_scroll_end = null;
 		CUiManager.remove_prefab(this);
 		CUiManager.release_file("wanted_select");
 		this.menu_prefab.Delete();
@@ -135,6 +150,15 @@
 
 		//反映.
 		this.menu_object[(int)eOBJECT_ID.WINDOW].SetPos(this.scroll_current_pos, 0.0f, 0.0f);
+
+		//到着通知.
+		if(this.on_scroll_end != null && this.is_scroll_end())
+		{
+			// Cleared first so the notice may start the next slide with scroll_to.
+			System.Action on_end = this.on_scroll_end;
+			this.on_scroll_end = null;
+			on_end();
+		}
 	}
 
 	/// <summary>
@@ -210,4 +234,66 @@
 	{
 		return this.menu_object[(int)eOBJECT_ID.POS].GetPos();
 	}
+
+	/// <summary>
+	/// スクロール開始（到着通知付き）.
+	/// Slides the window toward target. on_end, if not null, runs once when the window lands there
+	/// and replaces a notice that has not run yet. If the window is already at target, it runs on the
+	/// next update. Writing scroll_target_pos directly afterwards moves the landing point, and the
+	/// notice then runs on arrival at the new target.
+	/// </summary>
+	public void scroll_to(float target, System.Action on_end)
+	{
+		this.scroll_target_pos = target;
+		this.on_scroll_end = on_end;
+	}
+
+	/// <summary>
+	/// 即時配置.
+	/// Places the window at pos at once, with no slide. When the prefab exists the window moves now
+	/// and a pending notice runs straight away. Before create only the fields are set, and create
+	/// replaces them with its entry slide.
+	/// </summary>
+	public void set_scroll_pos(float pos)
+	{
+		this.scroll_current_pos = pos;
+		this.scroll_target_pos = pos;
+
+		if(this.menu_prefab != null)
+		{
+			this.update_scroll();
+		}
+	}
+
+	/// <summary>
+	/// スクロール終了判定.
+	/// </summary>
+	public bool is_scroll_end()
+	{
+		// update_scroll snaps exactly onto the target, so equality is reliable here.
+		return this.scroll_current_pos == this.scroll_target_pos;
+	}
+
+	/// <summary>
+	/// 移動速度の指定.
+	/// Sets how far the window moves per update. Values that are not above zero, NaN included, are
+	/// ignored, since the window would then never land.
+	/// </summary>
+	public void set_scroll_speed(float spd)
+	{
+		if(!(spd > 0.0f))
+		{
+			return;
+		}
+
+		this.move_spd = spd;
+	}
+
+	/// <summary>
+	/// 移動速度の取得.
+	/// </summary>
+	public float get_scroll_speed()
+	{
+		return this.move_spd;
+	}
 }
